The legend pixel tests repeat the same `Assert.Equal(colour, Html(bmp, x, y))` line once per pixel, and the main window test repeats the same cast of `Controls.Find(name, true)[0]` for every control. This repetition hides what each test is about. Worse, the first wrong pixel ends the test, so the remaining pixels are never reported.

Each sampled pixel of both legend types should be its own test case, with the expected colours listed as plain data. Looking up controls on the main window should be written once and fail clearly when a name does not match.

At present the continuous legend test builds one 4×4 bitmap and then runs a series of pixel assertions. Each one has the form `Assert.Equal("#...", Html(bmp, x, y))` and only the coordinates and the colour change. At the end the same fact also checks a second generator, the 1×1 legend expected to be #000080. The discretized test has the same shape, with five pixel assertions against one 4×4 bitmap. In both tests the data that matters, coordinates and expected colour, is buried in repeated call syntax. Because a fact stops at its first failed assertion, a bug that moves one band hides every later pixel. Suppose column 2 of row 0 came out wrong in the continuous legend. Today that single failure means row 2's green is never checked. As separate cases, the (2,0) case fails with its own report and the (2,2) case still runs and reports on its own.

The natural fix in xUnit is a theory with one `InlineData` row per pixel, taking x, y and the expected hex string. The continuous rows become (0,0,"#FF9999"), (2,0,"#FF0000") and (2,2,"#00FF00"). The discretized rows become (0,0,"#FF9999"), (1,0,"#FF9999"), (2,0,"#FF3333"), (3,2,"#CC0000") and (3,3,"#0000CC"). Every expected value is carried over exactly, so no check is loosened. I also considered a helper that takes a params array of pixel triples. That would still stop at the first mismatch, and the triples would have to be untyped objects or a small struct, which is more code than the attribute rows.

The continuous test mixes two generators. The 4×4 size check belongs with the 4×4 bitmap, so I keep it inside the theory body, where it now runs once per row. That is harmless and still pins the size. The 1×1 check at hue 240 and lightness 0.25 uses different constructor arguments, so it cannot be a row of the same theory. It moves to its own small fact, and the comment explaining #000080 as lightness 0.25 moves with it. The explanatory comments about hue running 240·y/4 down the rows and lightness 0.2+0.6·x/4 across stay at the top of the theory, where they still describe the rows beneath them. The discretized note that column 3 is lightness 0.4 and row 3 is in the second hue band folds into the leading comment, since the rows no longer have separate statements to attach it to.

Each theory row now builds its own bitmap. This is no problem: the generators are cheap at size 4, and independent construction means one case cannot affect another. The test names stay as they are, so filters and reports that name them still match. The 1×1 check gets a new fact name.

The main window test has the same problem at a smaller scale. It calls `form.Controls.Find(name, true)[0]` three times, with a cast each time. I move that into one generic static helper next to `Html`, constrained to `Control`. It is the same kind of small private utility the file already uses for pixels. Inside the helper I use `Assert.Single` on the result of `Controls.Find` instead of indexing with `[0]`. A misspelt or renamed control now gives a clear assertion failure instead of an `IndexOutOfRangeException`. Two controls with the same name would also be caught rather than silently taking the first. Designer field names are unique, so this tightens the check without breaking the present form. The comment about `Controls.Find` searching recursively, so it reaches `numericSize` inside the parameters group box, moves onto the helper, because that is now where the recursive flag is passed.

Nothing else in the file depends on these pieces. `Html` is unchanged. The loader, colour table and assembly resolver tests are untouched. `Form`, `NumericUpDown`, `Button` and `PictureBox` all come from `System.Windows.Forms`, which is already imported. `Theory` and `InlineData` come from Xunit, which is also already imported, so no new using directive is needed.

As for what the tests pin down afterwards: every pixel colour that was asserted before is still asserted at the same coordinates. The continuous bitmap size is still 4×4, the single-pixel legend is still #000080, and the window still produces a 32×32 image after the click. The test runner now shows eight pixel cases across the two theories instead of two facts with hidden sub-checks. The three control lookups in the window test read as plain names.

@@ -20,6 +20,15 @@
         static string Html(Bitmap bmp, int x, int y)
         {
             return ColorTranslator.ToHtml(bmp.GetPixel(x, y));
+        }
+
+        /// <summary>
+        /// Controls.Find searches recursively, which reaches controls such as numericSize inside
+        /// the parameters group box. Exactly one control must carry the name.
+        /// </summary>
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)Assert.Single(form.Controls.Find(name, true));
         }
 
         [Fact]
@@ -46,33 +55,40 @@
             Assert.Throws<FormatException>(() => new FuzzyFileLoader(Data + "\n"));
         }
 
-        [Fact]
-        public void ContinuousLegendRunsHueDownAndLightnessAcross()
+        [Theory]
+        [InlineData(0, 0, "#FF9999")]
+        [InlineData(2, 0, "#FF0000")]
+        [InlineData(2, 2, "#00FF00")]
+        public void ContinuousLegendRunsHueDownAndLightnessAcross(int x, int y, string expected)
         {
             // Hue runs 240·y/4 down the rows, so row 2 is 120 (green). Lightness is 1 minus the
             // value interpolated across, 0.2+0.6·x/4: column 0 gives 0.8 (#FF9999) and column 2
             // gives 0.5 (#FF0000).
             Bitmap bmp = new ImageGeneratorContinuous(4, 240, 0, 0.2, 0.8, 1).generateLegend();
             Assert.Equal(new Size(4, 4), bmp.Size);
-            Assert.Equal("#FF9999", Html(bmp, 0, 0));
-            Assert.Equal("#FF0000", Html(bmp, 2, 0));
-            Assert.Equal("#00FF00", Html(bmp, 2, 2));
+            Assert.Equal(expected, Html(bmp, x, y));
+        }
+
+        [Fact]
+        public void ContinuousLegendWithFixedHueAndLightnessIsOneColour()
+        {
             // #000080 is hue 240 at lightness 0.25, that is 1 − 0.75.
             Assert.Equal("#000080", Html(new ImageGeneratorContinuous(1, 240, 240, 0.75, 0.75, 1).generateLegend(), 0, 0));
         }
 
-        [Fact]
-        public void DiscretizedLegendSnapsToBands()
+        [Theory]
+        [InlineData(0, 0, "#FF9999")]
+        [InlineData(1, 0, "#FF9999")]
+        [InlineData(2, 0, "#FF3333")]
+        [InlineData(3, 2, "#CC0000")]
+        [InlineData(3, 3, "#0000CC")]
+        public void DiscretizedLegendSnapsToBands(int x, int y, string expected)
         {
             // Two hues (0 and 240) and four lightness levels 0.2, 0.4, 0.6, 0.8; a ratio on a
-            // break falls in the band below.
+            // break falls in the band below. Column 3 is lightness 0.4 (#CC0000). Row 3 falls in
+            // the second hue band, 240.
             Bitmap bmp = new ImageGeneratorDiscretized(4, 240, 0, 0.2, 0.8, 1, 2, 4).generateLegend();
-            Assert.Equal("#FF9999", Html(bmp, 0, 0));
-            Assert.Equal("#FF9999", Html(bmp, 1, 0));
-            Assert.Equal("#FF3333", Html(bmp, 2, 0));
-            // Column 3 is lightness 0.4 (#CC0000). Row 3 falls in the second hue band, 240.
-            Assert.Equal("#CC0000", Html(bmp, 3, 2));
-            Assert.Equal("#0000CC", Html(bmp, 3, 3));
+            Assert.Equal(expected, Html(bmp, x, y));
         }
 
         [Fact]
@@ -99,16 +115,14 @@
         [Fact]
         public void MainWindowCreatesLegendOfChosenSize()
         {
-            // Controls.Find searches recursively, which reaches numericSize inside the parameters
-            // group box.
             using (var form = new Form2())
             {
                 // PerformClick raises Click only on a visible, enabled button, so the form is
                 // shown first.
                 form.Show();
-                ((NumericUpDown)form.Controls.Find("numericSize", true)[0]).Value = 32;
-                ((Button)form.Controls.Find("buttonCreateLegend", true)[0]).PerformClick();
-                Image image = ((PictureBox)form.Controls.Find("pictureBoxLegend", true)[0]).Image;
+                Find<NumericUpDown>(form, "numericSize").Value = 32;
+                Find<Button>(form, "buttonCreateLegend").PerformClick();
+                Image image = Find<PictureBox>(form, "pictureBoxLegend").Image;
                 Assert.Equal(new Size(32, 32), image.Size);
             }
         }
